The character's movement depends on the frame rate. Walking speed, acceleration, braking, jump rise and gravity are all applied as fixed amounts per frame. At 30 fps the character walks and falls at half speed, and at 144 fps it is more than twice as fast. When time is paused it keeps moving. Movement should take the same real time at any frame rate and stop while time is paused. The existing tuning values should still mean what they mean today at 60 fps, so current scenes and setups keep their feel.

Every quantity that drives motion in this class is counted in frames. moveForce and breakForce are added to or taken from moveSpeed once per Update. force is subtracted from gravity once per Update. Then controller.Move receives moveSpeed and gravity directly as the displacement for that frame. None of these amounts involves Time.deltaTime. The attack window is the one exception: it already uses Time.time plus hitTimer. So a swing lasts the same real time everywhere, while the walk and the jump stretch or compress with the frame rate.

Take the example tuning the program uses: force 0.01, jumpForce 0.25, moveForce 0.01, maxMoveSpeed 0.1. At full run the character covers 0.1 units per frame. That is 6 units per second at 60 fps, 3 at 30 and 14.4 at 144. A jump follows the same path frame by frame at every rate, so it is equally high everywhere but takes twice as long at 30 fps. Because Move is called even when timeScale is zero, a paused game still slides the character along with whatever moveSpeed it had.

I could make every field per-second and multiply by Time.deltaTime. That would change the meaning of every public field and break the tuning: a force of 0.01 per second squared would do nothing visible. Instead I keep the fields as "per frame at 60 fps" and add a reference rate of 60. Each Update computes a step, which is the current frame's length measured in reference frames: Time.deltaTime times 60. At exactly 60 fps the step is 1 and every expression reduces to the present one. Inspector values and the setup code keep their meaning, and a comment above the public fields states the unit.

With that unit, moveSpeed and gravity are velocities in distance per reference frame. jumpForce and hitBackForce are impulses: they set a velocity outright, so they stay unscaled in Jumping and KnockBack. force, moveForce and breakForce are accelerations: each changes a velocity by that much per reference frame, so each gets multiplied by the step where it is applied. The final displacement is the velocity times the step, so controller.Move receives the vector scaled by the step. The clamp to maxMoveSpeed compares velocities with velocities and needs no change. The animator's Blend value is a ratio of two velocities and stays the same. JumpBlend already reads controller.velocity, which is per second.

Worked through at 30 fps, the step is 2. Holding right from rest, moveSpeed grows by 0.02 per frame instead of 0.01 and still caps at 0.1. Each Move call then covers 0.2 units, so the top speed is 6 units per second, matching 60 fps. For a jump, the first frame gives gravity = 0.25 − 0.02 = 0.23 and a displacement of 0.46. At 60 fps the same real time is two frames, 0.24 then 0.23, for 0.47. The small gap is the ordinary error of stepping once per frame, and it shrinks as the frame rate rises. Today the 30 fps figure over that same real time would be 0.24.

Scaling the ground braking exposes a weakness that exists today. Braking subtracts breakForce while moveSpeed is above 0.05 and snaps to zero only inside ±0.05. If one braking step is larger than the gap to −0.05, speed jumps past zero to the other side, and the next frame pushes it back. Today this needs a breakForce above 0.1. With a scaled step it can happen on any long frame. With breakForce 0.02 and a step of 10, a speed of 0.06 would become −0.14 and then bounce. So braking now clamps at zero: Mathf.Max of the reduced speed and zero on the positive side, Mathf.Min on the negative side. At a step of 1 with the example breakForce, any speed above 0.05 minus 0.02 stays above 0.03, so the clamp never acts and the decay is unchanged. The comment above that block is updated to describe the clamp.

Turning against the current motion subtracts breakForce, also scaled, and can overshoot in the new direction. That is already true today, and the maxMoveSpeed clamp right below still bounds it, so I leave it alone.

The grounded press needs a closer look. Today a grounded frame zeroes gravity and then subtracts force, so the controller is pushed down 0.01 units every frame. That push is what keeps isGrounded set. With scaling, the velocity becomes −force × step and the displacement −force × step². At 240 fps the step is 0.25, which gives 0.000625 units. The CharacterController probably ignores moves below its minimum move distance, whose default is 0.001. So at high frame rates isGrounded could flicker, breaking landing, jump input and the Air flag. To prevent that, while grounded and not rising, gravity is held at −force whenever the scaled subtraction leaves it smaller in magnitude than that. At a step of 1 the subtraction gives exactly −force, the condition is false, and nothing changes. On a long frame the press is already stronger than −force and is left alone. On a jump frame gravity is positive and the rule does not apply.

Pausing needs its own guard. With Move scaled, a zero Time.deltaTime would move nothing, which is the goal. But the next frame's controller.velocity.x would then read zero, and Jumping's rule that a stopped controller drops its stored speed would wipe moveSpeed. The apex check would also see zero vertical velocity and cancel the rise. So Update returns early when Time.deltaTime is not positive, before any input, timer or animator work. Input is not wanted while paused anyway, and the animator is paused by the same time scale. A side effect is that an attack cannot start during a pause, which today it can.

The step is computed once in Update and stored in a private field, so Jumping, MovingDirection and Move all use the same value for the frame. The alternative is to read Time.deltaTime separately in each method. The value would be identical, but one field keeps the unit conversion in one place next to the reference-rate constant.

Several parts are left as they are. KnockBack still sets gravity and moveSpeed to hitBackForce and still runs after MovingDirection. The comment about its speed being used as-is for one frame and clamped from the next stays true. The speed is just scaled like any other. Hit keeps using Time.time. The apex zeroing, the landing check that restores canControl and clears inmune, and the rule that a stopped controller drops its speed are all independent of units. The Jumping comment about the first jump frame is reworded to say the rise is jumpForce minus force times the frame step. The file header now says the tuning is per 60 fps frame and scaled by real frame time.

For callers, a setup that runs at 60 fps sees the same numbers as before. After one frame of holding left, moveSpeed is minus moveForce. After braking from full speed against the motion it is maxMoveSpeed minus breakForce. Checks for hits, immunity, control and landing behave as today. Any harness that runs with a different fixed delta time will see values scaled by its step, and that is exactly the behaviour being asked for.

A test should pin down equal outcomes across frame rates. Run a fixed real duration of held input at capture rates of 30, 60 and 120 fps, and assert that horizontal distance and top speed in units per second agree within a small tolerance. Jump apex height should agree roughly, allowing for the stepping error. A second test should set the time scale to zero for a number of frames mid-run. It should assert that the position does not change and that the speed is unchanged when time resumes. A third, at a high capture rate, should assert that the character standing on flat ground stays grounded frame after frame.

@@ -1,13 +1,18 @@
 /*
  * Moves a side-scrolling character with a CharacterController from keyboard input. Each frame,
  * Update runs jumping, horizontal movement and attack in turn, applies any pending knockback,
- * feeds the animator, then moves by moveSpeed and gravity as per-frame displacements. KnockBack
- * takes away control and sets immunity, and landing in Jumping gives both back.
+ * feeds the animator, then moves by moveSpeed and gravity. Speeds and forces are tuned as
+ * amounts per frame at 60 frames per second and are scaled by the real frame time, so the
+ * character moves, accelerates and jumps the same at any frame rate. KnockBack takes away
+ * control and sets immunity, and landing in Jumping gives both back.
  */
 using UnityEngine;
 
 public class CharacterManager : MonoBehaviour {
 
+    // Speeds and forces below are per frame at referenceFrameRate: moveSpeed, gravity and the
+    // impulses jumpForce and hitBackForce are distances per such frame, and force, moveForce and
+    // breakForce change a speed by that much per such frame.
     public float force;
     public float jumpForce;
     public float moveForce;
@@ -25,6 +30,11 @@
 
     float gravity;
     float moveSpeed;
+
+    // The frame rate the tuning values above were chosen for, and the length of the current
+    // frame measured in such frames.
+    const float referenceFrameRate = 60f;
+    float frameStep;
 
     CharacterController controller;
 
@@ -78,23 +88,23 @@
 
     void MovingDirection(bool left, bool right) {
         if(left && canControl) {
-            // Pushing along the current motion adds moveForce, while pushing against it uses
-            // breakForce to turn around.
+            // Pushing along the current motion adds moveForce per reference frame, while pushing
+            // against it uses breakForce to turn around.
             if (controller.velocity.x <= 0) {
-                moveSpeed -= moveForce;
+                moveSpeed -= moveForce * frameStep;
             }
             else {
-                moveSpeed -= breakForce;
+                moveSpeed -= breakForce * frameStep;
             }
             transform.rotation = Quaternion.Euler(0, 180, 0);
             lookingLeft = true;
         }
         if(right && canControl) {
             if (controller.velocity.x >= 0) {
-                moveSpeed += moveForce;
+                moveSpeed += moveForce * frameStep;
             }
             else {
-                moveSpeed += breakForce;
+                moveSpeed += breakForce * frameStep;
             }
             transform.rotation = Quaternion.Euler(0, 0, 0);
             lookingLeft = false;
@@ -108,14 +118,14 @@
                 moveSpeed = maxMoveSpeed;
             }
         }
-        // On the ground with no key held, speed decays by breakForce and snaps to 0 once it is
-        // within 0.05 of zero.
+        // On the ground with no key held, speed decays by breakForce per reference frame without
+        // crossing zero, and snaps to 0 once it is within 0.05 of zero.
         if(!left && !right && controller.isGrounded) {
             if(moveSpeed > 0.05f) {
-                moveSpeed -= breakForce;
+                moveSpeed = Mathf.Max(moveSpeed - breakForce * frameStep, 0f);
             }
             else if(moveSpeed < -0.05f) {
-                moveSpeed += breakForce;
+                moveSpeed = Mathf.Min(moveSpeed + breakForce * frameStep, 0f);
             }
             else {
                 moveSpeed = 0;
@@ -148,8 +158,14 @@
         }
 
         // Applied every frame, even on the ground, so the controller keeps pressing down; a jump
-        // rises jumpForce minus force on its first frame.
-        gravity -= force;
+        // rises jumpForce minus force times the frame step on its first frame.
+        gravity -= force * frameStep;
+
+        // On the ground the press never drops below one reference frame's force, so that short
+        // frames still move the controller far enough down to keep it grounded.
+        if (controller.isGrounded && gravity <= 0 && gravity > -force) {
+            gravity = -force;
+        }
 
         // A blocked or stopped controller drops any stored horizontal speed.
         if (controller.velocity.x == 0) {
@@ -172,6 +188,13 @@
     
 
     void Update() {
+        // Paused time moves nothing; running the frame anyway would see a zero velocity and drop
+        // the stored speed.
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        frameStep = Time.deltaTime * referenceFrameRate;
+
         Jumping(Input.GetKeyDown(KeyCode.Space));
         MovingDirection((Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)),
             (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)));
@@ -187,7 +210,8 @@
         anim.SetFloat("Blend", Mathf.Abs(moveSpeed) * 1 / maxMoveSpeed);
         anim.SetBool("Air", !controller.isGrounded);
         anim.SetFloat("JumpBlend", controller.velocity.y);
-        controller.Move(new Vector3(moveSpeed , gravity, 0));
+        // Speeds are per reference frame, so the displacement is scaled by this frame's step.
+        controller.Move(new Vector3(moveSpeed , gravity, 0) * frameStep);
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
     }
 }
